The hardware-zone pages and the web page can only be reached by clicking their buttons in the button row. On a panel PC without a handy pointer, or with so many zones that the row runs out of room, moving between pages is slow or awkward. Operators should be able to do it from the keyboard: Alt+PageDown and Alt+PageUp go to the next and previous page and wrap around at the ends, Alt+Home and Alt+End go to the first and last. If another page covers the zones, they come to the front. Clicking keeps working as today.

Today a page comes to the front through a click on its button. Button_Click looks at the sender's Tag, and if it is a BridelorHwZoneBaseControl it brings that control to the front; ButtonWeb_Click does the same for a BridelorWebView. Both then reset the colours in the row and tint the clicked button. Neither handler keeps a record of which page it has just shown, so nothing else in the form can ask what the next or previous page would be. That missing piece of state is why stepping is impossible, more than the missing key handling itself.

The need is practical. Each zone gets a button docked to the left of the same panel, so the row grows with the project. With a handful of zones that is fine, but with many long names the later buttons probably end up past the visible edge, and then the mouse is no help either. A keyboard path that does not depend on where a button sits solves both the pointer-free case and the crowded row.

I want two small fields: an ordered list of the page buttons and the button whose page is in front. The list is filled where each button gets its Tag, first for every zone and then for the web button if web view is enabled, so its order is the order of creation. I could instead read the buttons back from m_pHwZoneButtons.Controls, but every button is brought to the front after it is added, which reverses the collection order, and the panel also holds things that are not buttons. Guessing the active page from the SkyBlue background would tie navigation to a colour. An explicit list is plainer than either.

The active button is recorded inside the existing Tag checks, right after the BringToFront call. Placed there, it only changes when a page has really been raised. It also means that a mouse click and a key press leave the same state behind: if the operator clicks the third zone and then presses Alt+PageDown, the step starts from the third zone and not from wherever the keyboard was last used.

For the keys themselves I override ProcessCmdKey on the form. It is asked before the focused control handles the key as ordinary input, so it works while the focus is in a grid or an input field, which a KeyDown handler without KeyPreview would not manage. I avoid Ctrl+PageUp and Ctrl+PageDown because tab controls and grids already give those a meaning, and a zone page may well contain such controls. Alt with the navigation keys is much less likely to collide with anything an operator uses on these pages.

With the list in hand the target index is simple. Take a project with three zones and web view enabled, so four entries with indexes 0 to 3. If the second zone is in front, the active index is 1; pressing Alt+PageDown today has no page-switching effect in this form, while afterwards it shows index 2. From index 3, the web page, Alt+PageDown goes to 0, and from 0 Alt+PageUp goes to 3. Alt+Home gives 0 and Alt+End gives 3 from anywhere.

Two small cases fall out of the same comparisons. With a single page, last is 0, so every one of the four keys shows that page again, which is harmless. If no page has been raised yet, IndexOf returns -1: next then gives 0 and previous gives the last index, so no out-of-range access is possible. With an empty list, either because the plant has no zones or because loading has not reached them, the override hands the key to the base class and the form behaves as it does now.

Showing the page goes through PerformClick on the target button and not through a direct BringToFront on the page. That reuses the existing handlers, so the tint in the row and the recorded active button always agree with the page on screen. It also keeps the web page and the zone pages on their own handlers, with no need for the key handling to know which kind of page it is dealing with.

PerformClick only acts on a button that can be selected, so the split container has to be visible first. HwZonesBringToFront already sets it visible and raises it, and the alarm page already uses that method to return to the zones, so I call it before the click. This also answers what should happen while the alarm list or the history covers the zones: the key brings the zones back and shows the requested page, instead of silently changing something behind the alarm list.

Focus needs care. A mouse click moves the focus to the button, but PerformClick alone does not. Without further action the caret would stay in an input field of the page that has just been covered, and the next digits typed would go into a value the operator can no longer see. On a machine interface that is unacceptable, so the target button takes the focus before it is clicked. If the field being left refuses its content during validation, the click should probably not go through either, and the recorded page then stays as it was.

There is one limit I accept. While the focus is inside the embedded external program, its window belongs to another process and the keys go there, so the form never sees them. A click on a button or an input field in the form gives the keys back. A global hotkey would get round this but would also take the combination away from every other application, which is out of proportion here.

A test should pin down the order and the wrap: with several zones, Alt+PageDown from the last page reaches the first, and Alt+PageUp from the first reaches the last. It should check that stepping continues from a page chosen by clicking, that exactly one button is tinted afterwards, that the focus has left the covered page, and that pressing a key while the alarm page is in front raises the zones. The public members used elsewhere keep their names and signatures.

@@ -5,9 +5,11 @@
  * OnShown then builds the overview, alarm, history, diagnose and optional web pages once, creates
  * one button and page per hardware zone of the first plant, applies the current language and only
  * then launches the external program into m_pG4A. Closing and ApplicationExit kill that program,
- * and a user close is refused while the form is visible.
+ * and a user close is refused while the form is visible. Alt with PageUp, PageDown, Home or End
+ * moves between the hardware-zone pages and the web page from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -52,6 +54,18 @@
 		public ControlAlarmHistory fmAlarmHistory;
 		public ControlDiagnose fmDiag;
 		public BridelorWebView fmWeb;
+
+		/// <summary>
+		/// Buttons of all pages in m_pHwZones in the order they are created: the hardware zones
+		/// first, then the web page if it is enabled. The keyboard navigation steps through this
+		/// list.
+		/// </summary>
+		readonly List<Button> pageButtons = new List<Button>();
+		/// <summary>
+		/// Button whose page was brought to the front last, by mouse or by keyboard; null until the
+		/// first page is shown.
+		/// </summary>
+		Button activePageButton;
 
 
 		/// <summary>
@@ -687,6 +701,58 @@
 			m_splitContainerMain.Visible = true;
 			m_splitContainerMain.BringToFront();
 		}
+
+		/// <summary>
+		/// Alt+PageDown and Alt+PageUp show the next and the previous page and wrap around at the
+		/// ends; Alt+Home and Alt+End show the first and the last page. Without any page the keys
+		/// are passed on like all others.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pageButtons.Count == 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// The index is -1 as long as no page was shown; next then gives the first page and
+			// previous the last one.
+			int active = pageButtons.IndexOf(activePageButton);
+			int last = pageButtons.Count - 1;
+
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.PageDown:
+					ShowPage(active < last ? active + 1 : 0);
+					return true;
+				case Keys.Alt | Keys.PageUp:
+					ShowPage(active > 0 ? active - 1 : last);
+					return true;
+				case Keys.Alt | Keys.Home:
+					ShowPage(0);
+					return true;
+				case Keys.Alt | Keys.End:
+					ShowPage(last);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the page at the given index of pageButtons by clicking its button, so the
+		/// highlighting is the same as with the mouse.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			Button button = pageButtons[index];
+
+			// PerformClick needs a visible button, and the alarm pages may cover the zones.
+			HwZonesBringToFront();
+
+			// As with a mouse click, the focus leaves the old page; otherwise further typing would
+			// go into an input field that is no longer in view.
+			button.Focus();
+			button.PerformClick();
+		}
+
 		private void M_pbBack_Click(object sender, EventArgs e)
 		{
 			m_splitContainerMain.Visible = true;
@@ -784,6 +850,7 @@
 					m_pHwZoneButtons.Controls.Add(btnHwZone);
 					btnHwZone.BringToFront();
 					btnHwZone.Tag = fmHwZone;
+					pageButtons.Add(btnHwZone);
 
 				}
 
@@ -800,6 +867,7 @@
 					m_pHwZoneButtons.Controls.Add(btnWebView);
 					btnWebView.BringToFront();
 					btnWebView.Tag = fmWeb;
+					pageButtons.Add(btnWebView);
 				}
 
 				if (firstButton != null)
@@ -813,6 +881,7 @@
 			if (sender is Button && (sender as Button).Tag is BridelorWebView)
 			{
 				((sender as Button).Tag as BridelorWebView).BringToFront();
+				activePageButton = sender as Button;
 			}
 
 			foreach (var control in this.m_pHwZoneButtons.Controls)
@@ -833,6 +902,7 @@
 			if (sender is Button && (sender as Button).Tag is BridelorHwZoneBaseControl)
 			{
 				((sender as Button).Tag as BridelorHwZoneBaseControl).BringToFront();
+				activePageButton = sender as Button;
 			}
 
 			foreach (var control in this.m_pHwZoneButtons.Controls)
